When an error reply is built from a request header and an error code, a rejected header is blamed on the wrong argument. Passing null, or a header that is not a request, raises an exception whose `ParamName` is `header`, yet that constructor only has an argument called `request`, and its own documentation promises `request`. The exception should name the argument the caller actually passed. The overload with the `reverse` switch must go on reporting `header`. Exception types and the replies built from valid headers stay as they are, and the documented exceptions should match what is really thrown.

The two-argument constructor hands `request` straight to the three-argument one with `reverse` set to true, and only afterwards looks at `request.IsRequest` in its own body. A chained constructor runs to completion before that body starts, so both rejections have already happened by then, and they happened in a place where the argument is called `header`. The check that would have named `request` cannot fire: the chained constructor has already thrown for every header that would fail it.

Two inputs show it. With `new AmsErrorResponse(null, AdsErrorCode.InternalError)`, the chained null check throws `ArgumentNullException` with `ParamName` equal to `header`. With a header whose `IsRequest` is false, the chained constructor throws `ArgumentOutOfRangeException`, again with `header`. Under the new lines the same calls give the same exception types, but `ParamName` is `request` in both. That is what the documentation of this constructor already says for the null case, while the non-request case is not documented there at all.

The cause is ordering, so moving the dead check around inside the body does not help. The validation has to happen while the argument still carries its own name, which means in the constructor initializer. An initializer may call a static method, so I put the null check, the request check and the call to `Reverse` into one private static helper, `ReverseRequest`, which also takes the name to report. The two-argument constructor passes `nameof(request)`, and the three-argument one passes `nameof(header)`.

Simply renaming the parameter of the three-argument constructor to `request` is tempting but wrong. That overload also accepts headers that are not to be reversed, and the name is part of its public signature, so anyone using named arguments would break. Catching the exception and throwing another is not possible around a constructor initializer either. Dropping the chaining and duplicating the header setup in both constructors would work, but then the assignments to `CbData` and `ErrCode` would live twice.

Once the helper has produced the reversed header, the two-argument constructor chains with `reverse` set to false. That matters, because reversing a second time would be wrong, and the reversed header probably no longer counts as a request. The branch without reversal writes to the header object it receives, which is safe here: `Reverse` returns a new header, so the request itself is still left unchanged. I extend the comment in that branch so nobody takes the chained call for a path that alters the request.

The three-argument overload keeps its behaviour in every combination. With `reverse` true, null and non-request headers are rejected by the helper under the name `header`, in the same order as now. With `reverse` false, null still throws `ArgumentNullException` for `header`, and any other header is taken as it is, request or not. I keep that leniency on purpose, since `AmsServerNet` builds a reply with error code 14 in exactly this way. The router and `AdsServer` use the two-argument form with a header and an error code, and their calls compile unchanged and build the same reply from a valid request.

The documentation needs mending alongside. The three-argument constructor lists an `ArgumentOutOfRangeException` for `errorHeader`, a name that does not exist in its signature, and it says nothing about null. I describe both exceptions on both constructors, and state that the request check on the longer overload applies only when reversing.

A test should pin down `ParamName` as well as the exception type: `request` for null and for a non-request header through the short constructor, `header` for the same two through the long one with `reverse` true, and `header` for null with `reverse` false. One more case should build a reply from a valid request through both routes, compare the resulting headers, and confirm that the request's own `CbData` and `ErrCode` are untouched.

@@ -17,15 +17,13 @@
   /// </summary>
   /// <param name="request">The request.</param>
   /// <param name="error">The error.</param>
-  /// <exception cref="ArgumentNullException">request</exception>
+  /// <exception cref="ArgumentNullException"><paramref name="request"/> is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="request"/> is not a request.</exception>
   public AmsErrorResponse(AmsHeader request, AdsErrorCode error) :
-      this(request, error, true) {
+      this(ReverseRequest(request, nameof(request)), error, false) {
 
-    // Runs after the chained constructor, which with reverse true has already thrown for a null or
-    // non-request header.
-    if (!request.IsRequest) {
-      throw new ArgumentOutOfRangeException(nameof(request));
-    }
+    // The request is checked and reversed before the chained constructor runs, so that a rejected
+    // header is reported under this constructor's own argument name.
   }
 
   /// <summary>
@@ -34,24 +32,18 @@
   /// <param name="header">The error header.</param>
   /// <param name="error">The error.</param>
   /// <param name="reverse">if set to <c>true</c> [reverse].</param>
-  /// <exception cref="ArgumentOutOfRangeException">errorHeader</exception>
+  /// <exception cref="ArgumentNullException"><paramref name="header"/> is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="reverse"/> is set and <paramref name="header"/> is not a request.</exception>
   public AmsErrorResponse(AmsHeader header, AdsErrorCode error, bool reverse) {
 
     // The base is built through its protected constructor, so amsHeader must be assigned below and
     // Data stays empty.
-    if (header == null) {
-      throw new ArgumentNullException(nameof(header));
-    }
-
     if (reverse) {
-      if (!header.IsRequest) {
-        throw new ArgumentOutOfRangeException(nameof(header));
-      }
-      // Reverse returns a new header; the caller's request is left unchanged.
-      amsHeader = header.Reverse();
+      amsHeader = ReverseRequest(header, nameof(header));
     } else {
       // Without reverse, the caller's own header object is modified by the two assignments below.
-      amsHeader = header;
+      // The two-argument constructor passes an already reversed, new header here.
+      amsHeader = header ?? throw new ArgumentNullException(nameof(header));
     }
 
     // Error replies never carry a payload. CbData 0 matches the empty Data.
@@ -62,6 +54,24 @@
   #endregion
 
   /// <summary>
+  /// Checks that a header is a request and reverses it for the reply.
+  /// </summary>
+  /// <param name="header">The request header.</param>
+  /// <param name="paramName">The constructor argument to name when the header is rejected.</param>
+  /// <returns>A new header; the caller's request is left unchanged.</returns>
+  private static AmsHeader ReverseRequest(AmsHeader header, string paramName) {
+    if (header == null) {
+      throw new ArgumentNullException(paramName);
+    }
+
+    if (!header.IsRequest) {
+      throw new ArgumentOutOfRangeException(paramName);
+    }
+
+    return header.Reverse();
+  }
+
+  /// <summary>
   /// Dumps the specified instance.
   /// </summary>
   /// <returns>System.String.</returns>
